The folder revision test always places successive revisions one second apart, so even a long run yields a history squeezed into a minute or so. It cannot show how the server treats revisions spread over hours or days, or work well on volumes that store times coarsely.

Let the tester set the spacing in whole seconds through an optional test parameter called RevisionInterval, from one second up to one day. Parameter sets without it must work as before, with one-second spacing by default. A value that is unreadable or out of range should leave the current spacing alone.

The loop in `Run` hands `FileTouchOp` the time `now.Add(new TimeSpan(-i * 10000000L))`. A tick is 100 nanoseconds, so the literal is exactly one second and pass i lands i seconds before the base time. Nothing a tester supplies can alter that: the parameter names are only `FolderPath` and `RevisionCount`. The one lever is the count, which makes the history longer but never sparser.

With the constructor's count of 50, the last pass has i equal to 49 and the whole history covers 49 seconds. Any server rule that looks at the age of a revision, or at the gap between two of them, sees practically one moment. I don't know from here what `FileRevisionTrimCheckOp` verifies in detail, but a check on trimming is worth more when the history can be given a realistic spread.

There is also a narrower problem with one second as a fixed step. FAT volumes keep the last write time at two-second resolution. If `FileTouchOp` sets that time, which its name and argument suggest, two neighbouring passes can end up with the same stored time on such a volume, and the archive that follows may then see nothing new. A tester could avoid this with a step of two seconds or more, if the step were adjustable.

I considered simply picking a larger constant. That would change what every existing run does, and no single value suits both a quick check and a history spanning weeks. Deriving the step from the count, so that the history always fills some fixed span, would also shift current results and would be harder to explain. A separate parameter in seconds, defaulting to one, leaves present runs alone and reads naturally beside `RevisionCount`.

The new name goes last in the array from `getParameterNames`, so the first two keep their positions. Whatever builds its input from that array will probably start offering a third value, which is the visible effect I want. `TesterFunc` creates the test with `new FolderRevisionTest()`, and that call keeps working because the constructor only gains one more default assignment.

Older parameter sets won't contain the new key, so it must not become a requirement. I read it after the count has been handled, and a missing or empty string leaves `RevisionInterval` as it is. Text that does not parse is swallowed by an empty catch, the same treatment a bad count gets now. Giving the interval its own try block also means that a bad count doesn't stop a good interval from being taken, or the reverse.

Parsing alone isn't enough, because some integers make no sense as a step. Zero would give every pass the same time, and a negative number would move the passes forward instead of back. At the other end, 2147483647 seconds is about 68 years, and 49 such steps reach past the earliest date a `DateTime` can hold, so `Add` would throw in the middle of a run. I therefore accept 1 to 86400 only. One day per pass gives a 49-day history at the default count, which seems generous for this test, and anything outside the range leaves the current value alone.

The new public field brings a serialization concern. Test objects are probably stored or passed around in serialized form, and a binary stream written before the field exists would fail to load if the field were mandatory. Marking it with `OptionalField` lets such a stream load, but the constructor doesn't run in that case and the field arrives as zero. `Run` therefore falls back to the one-second default for any value below 1, which also covers code that assigns zero to the field directly.

The arithmetic stays in whole ticks. The step is the interval times `TimeSpan.TicksPerSecond`, held in a long, and each pass subtracts i steps. For an interval of 1 and pass 2 this gives -20000000 ticks, exactly what the present expression gives. For an interval of 3600, pass 2 moves from two seconds before the base to two hours before it, and pass 49 from 49 seconds to 49 hours. The opening comment and the comment in the loop both state the one-second step as fact, so both have to describe the configurable one.

A check of this should pin down that a set with only the two old keys leaves the interval at 1, that "3600" is taken, and that "", "abc", "0", "-5" and "86401" each leave the earlier value in place, while "1" and "86400" are accepted as the limits. It should also confirm that the third parameter name is `RevisionInterval`, and that an instance whose field is zero still runs with one-second steps. Running against a real server with a wide spacing is worth doing too, since the trim check may respond differently to older revisions.

@@ -1,7 +1,8 @@
 /*
  * Builds a revision history for every file in a local folder, then checks each file's server
  * history. Run clears the folder on the server first. It then makes RevisionCount passes, each
- * handing FileTouchOp a time one second earlier than the pass before and archiving the whole
+ * handing FileTouchOp a time RevisionInterval seconds earlier than the pass before (one second
+ * unless the optional parameter says otherwise) and archiving the whole
  * folder. A trim check and a final delete follow. Deletions report through a DeleteFolderOp
  * handler rather than directly to RaiseOnTaskEvent.
  */
@@ -22,6 +23,20 @@
         /// <remarks>The following section is reserved for the declaration of class members.</remarks>
         public string FolderPath;
         public int RevisionCount;
+
+        /// <summary>
+        /// Seconds between the times of two successive passes, from 1 to MaxRevisionInterval.
+        /// </summary>
+        /// <remarks>
+        /// Optional for serialization, so that data written without this field can still be
+        /// loaded. The field is zero in that case and Run uses the default instead.
+        /// </remarks>
+        [System.Runtime.Serialization.OptionalField]
+        public int RevisionInterval;
+
+        private const int DefaultRevisionInterval = 1;
+        // One day, in seconds.
+        private const int MaxRevisionInterval = 86400;
         #endregion
 
 		#region Constructor
@@ -31,6 +46,7 @@
             mDescription = "Tests revision functionality at folder level.";
             FolderPath = "";
             RevisionCount = 50;
+            RevisionInterval = DefaultRevisionInterval;
 		}
 
 		#endregion
@@ -48,9 +64,10 @@
         /// Return an array of parameter names
         /// </summary>
         public override string[] getParameterNames() {
-            string[] paramNames = new string[2];
+            string[] paramNames = new string[3];
             paramNames[0] = "FolderPath";
             paramNames[1] = "RevisionCount";
+            paramNames[2] = "RevisionInterval";
             return paramNames;
         }
 
@@ -74,6 +91,21 @@
                     // constructor), while the description and folder path are still updated.
                     RevisionCount = int.Parse(revisionCount);
                 } catch {}
+
+                // The interval is optional. A parameter set without it is still accepted and
+                // keeps the current interval.
+                string revisionInterval = (string) _parameters["RevisionInterval"];
+                if (revisionInterval != null && revisionInterval.Length > 0) {
+                    try {
+                        int interval = int.Parse(revisionInterval);
+                        // Zero would give every pass the same time and a negative value would
+                        // move the passes forward. A huge value could take the oldest pass out
+                        // of the range of DateTime. All of these keep the previous value, as
+                        // does an interval that does not parse.
+                        if (interval >= 1 && interval <= MaxRevisionInterval)
+                            RevisionInterval = interval;
+                    } catch {}
+                }
             }
         }
 
@@ -98,10 +130,15 @@
                 // clear the CDP folder before running the test.
                 TesterFunc.TraverseCDPFolder(FolderPath, true, conn, new FileDeleteOp(), d, EventContext);
 
+                // The field is zero when the test was loaded from data written without it.
+                int interval = RevisionInterval < 1 ? DefaultRevisionInterval : RevisionInterval;
+                long step = interval * TimeSpan.TicksPerSecond;
+
                 for(int i = 0; i < RevisionCount; i++) {
-                    // Pass i gives FileTouchOp the base time minus i seconds, so passes 0, 1 and 2
-                    // use base, base−1 s and base−2 s. This traversal is given no connection.
-                    TesterFunc.TraverseFSFolder(FolderPath, true, null, new FileTouchOp(now.Add(new TimeSpan(-i * 10000000L))), m, EventContext);
+                    // Pass i gives FileTouchOp the base time minus i intervals, so with an interval
+                    // of 60 passes 0, 1 and 2 use base, base−60 s and base−120 s. This traversal is
+                    // given no connection.
+                    TesterFunc.TraverseFSFolder(FolderPath, true, null, new FileTouchOp(now.Add(new TimeSpan(-i * step))), m, EventContext);
                     TesterFunc.TraverseFSFolder(FolderPath, true, conn, new FileArchiveOp(), m, EventContext);
                 }
                 // The trim check runs only after all RevisionCount archives are done, and before
